The connector listing gives one item per library that holds a matching operation, but never says which operations matched. Someone who filters by operation learns only that a library qualifies and has to query again to find the names.

Please add an optional `listoperations` input, false by default. When it is true, each item should also carry `rsb:operations`, the full names of the matching operations, sorted and comma-separated without repeats, and `rsb:operationcount`. Without it, items should keep their present outputs, titles and order. It is fine if items appear only after all operations are read.

The listing works operation by operation but reports library by library. Exec walks `opCache.olist.Keys` and hands each entry to `pushAssemblyInfo`, which derives `libraryName` from the front of the full operation name. The first matching operation to arrive for a library marks it in `seen`, and if the connector pattern accepts the library, an item is pushed on the spot. Every later matching operation from the same library hits the `seen.ContainsKey` check and returns.

That early return is where the information is lost. An operation that reaches it has already passed the operation pattern, so the code knows at that moment that it is a match, and then drops it. The value stored in `seen` is just `true`, so nothing about the operation survives. Even the operation that triggers the item is not named in any output: the outputs are all library-level values such as `rsb:company` and `rsb:connector`.

The need follows from the inputs. A caller can select connectors by an operation name, and the answer is a set of libraries with no hint of what in them satisfied the selection. With a loose pattern that is a thin answer, since a library with one match and a library with thirty look identical. A caller who wants the names has to go elsewhere for facts this loop has just had in hand.

The obvious small step, setting one more output just before `PushItem`, cannot work. The item goes out when the first match is seen, and at that time the rest of the keys have not been visited. Operations of one library are not guaranteed to sit next to each other either, because `olist` is probably a hash table and its key order means nothing. A complete list exists only after the whole walk, so the walk and the output have to become two steps.

So I split the method. `collectOperation` keeps the filtering and gathers results, and `pushAssemblyInfo` keeps the writing of outputs for one library. Between them sits a small private class, `ConnectorEntry`, holding the library name, its `ExportOptions` and the list of matched operation names. Exec fills an `ArrayList` called `found` during the walk and loops over it afterwards.

The `seen` table then has to carry more than a marker. For an accepted library it holds the `ConnectorEntry`, so a later operation can be added to it. For a rejected one it holds null. The key must be present in both cases, because the connector filter should still run once per library, so the test stays `ContainsKey` and the null value is read only after that. I store null before the filter and overwrite it when the filter accepts.

I considered walking `seen` at the end and doing without `found`. That would be shorter, but it is a `Hashtable`, and its enumeration order would differ from the order in which libraries are first met. Today items come out in that first-met order, and the callers who do not ask for operations should see no difference. An `ArrayList` appended to on acceptance keeps exactly that order.

I also looked at whether `listinfo` already covers this. It puts the result of `opCache.serialize(modPat)` in `rsb:info`, but that call receives only the connector pattern, not the operation pattern, so it presumably cannot say which operations matched. It is also a block of XML for a reader to pick apart. A plain list beside the other outputs is easier to use, and a separate `listoperations` input in the same form as `listinfo` leaves existing queries with the outputs they have now.

Take a cache with `MelmeTro.FileOps.ListFiles` and `MelmeTro.FileOps.ListDrives`, both accepted by the patterns and met in that order. Under the present lines the first one pushes an item titled `Connector: MelmeTro.FileOps ` and the second returns at the `seen` check. With `listoperations` true, the new lines push one item with the same title, `rsb:operations` set to `MelmeTro.FileOps.ListDrives,MelmeTro.FileOps.ListFiles` and `rsb:operationcount` set to `2`. With it absent, the item carries neither output.

For the names themselves I use the full name rather than the short one. The full name is unambiguous, and the operation filter is tried against it, so a listed value can be passed back as `operation`. I sort with `StringComparer.Ordinal`, so the text does not shift with hash order or with the culture of the host. Two cache keys could conceivably lead to the same full name, so I add a name only if it is not already there, which keeps the count honest.

The `ExportOptions` in the entry come from the operation that first introduces the library. That is the same object the present code uses for the item, so company, title, version and the rest come from the same source as before. I store the reference and read it only when writing the outputs. If the options for a library are missing, a problem still surfaces only for libraries that pass the connector filter, although it now does so during output.

Timing is the one thing that shifts for everybody. Items used to be pushed while the keys were being read, and now none appear until the walk is done. If an entry in the middle of the walk caused an exception, items for earlier libraries would already have gone out before, and now they would not. The entries come from a cache object that is already in hand, so I expect the delay to be small, and one path for both modes is simpler than keeping two.

Serialization moves as well. When `listinfo` is true, the present loop calls `opCache.serialize(modPat)` for every operation, including ones about to be filtered out, always with the same argument. Once output is its own step, the natural place is between the two loops: one call, made only when `listinfo` is true and something was found. Each item should then get the same text, provided `serialize` has no side effects that matter, which still has to be checked. The connector comparisons in the filter stay word for word as they are.

A test should pin down several things: two matching operations in one library give one item with both names in sorted order and a count of `2`; an operation that fails the pattern is not listed even when its library is; a library rejected by the connector pattern gives no item however many of its operations match; and two calls on the same instance do not mix results, which holds because `found` is local to Exec and `seen` is reset. Without `listoperations`, the test should also confirm that neither new output is set.

@@ -3,9 +3,11 @@
  * the connector and operation patterns into fields and fills an OpCache. It takes the cache from
  * memory, regenerating and storing it when that fails, or loads it from the file named by
  * info_file. Each cached operation entry is passed, with its library's ExportOptions from the
- * cache's mlist, to pushAssemblyInfo. pushAssemblyInfo filters by both patterns, drops libraries
- * already handled through the seen table and writes the connector outputs. The fields hold
- * per-call state, so Exec resets seen at the start of each run.
+ * cache's mlist, to collectOperation, which filters by both patterns and gathers the matching
+ * operations of each library through the seen table. When all entries are read, pushAssemblyInfo
+ * writes the connector outputs of each library found, with its matching operations when
+ * listoperations is true. The fields hold per-call state, so Exec resets seen at the start of
+ * each run.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,20 @@
 		private string modPat = "*";
 		private string infoFile = null;
 		/// <summary>
-		/// Keys are library names already emitted or rejected during the current Exec; the values
-		/// are only markers.
+		/// Keys are library names already accepted or rejected during the current Exec. The value
+		/// is the ConnectorEntry of an accepted library and null for a rejected one.
 		/// </summary>
 		Hashtable seen = new Hashtable();
+
+		/// <summary>
+		/// A library accepted by both patterns, with the full names of its matching operations.
+		/// </summary>
+		private class ConnectorEntry
+		{
+			public string Library;
+			public ExportOptions Options;
+			public ArrayList Operations = new ArrayList();
+		}
 
 		public string Info()
 		{
@@ -38,6 +50,7 @@
                     <input name=assembly desc='The assembly to read the connector information from.'/>
                     <input name=info_file desc='The info file to read the connector info from.'/>
                     <input name=listinfo desc='To optionally list the info of the connector.' def='false' values='false, true'/>
+                    <input name=listoperations desc='To optionally list the matching operations of the connector.' def='false' values='false, true'/>
                     <output name=connector desc='The name of the connector.'/> 
                     <output name=library desc='The name of the library that contains the connector.'/>  
                     <output name=description desc='The description of the connector.'/>     
@@ -51,12 +64,14 @@
                     <output name=info desc='The info of the connector.'/>   
                     <output name=date desc='The creation date of the connector.'/>  
                     <output name=configuration desc='An optional configuration of the connector.'/>                                            
+                    <output name=operations desc='The full names of the matching operations, separated by commas.'/>
+                    <output name=operationcount desc='The number of matching operations.'/>
 				</rsb:info>";
 		
 			return info;
 		}
 
-		private void pushAssemblyInfo(RSBContext ctx, string shortName, string fullName, ExportOptions minfo, string info_xml)
+		private void collectOperation(ArrayList found, string shortName, string fullName, ExportOptions minfo)
 		{
 			// The operation pattern is tried against the short name, the full name, and the full
 			// name with MelmeTro. prefixed to the pattern; any one match admits the operation.
@@ -70,13 +85,18 @@
 				if (st != -1)
 					libraryName = Copy.TakeSubstring(fullName, 0, st);
 
+				ConnectorEntry entry;
 				if (seen.ContainsKey(libraryName))
+				{
+					entry = (ConnectorEntry)seen[libraryName];
+					if (entry != null && !entry.Operations.Contains(fullName))
+						entry.Operations.Add(fullName);
 					return;
-
-				// The library is marked before the connector filter runs, so each library is
-				// evaluated once. The first matching operation decides, and later operations from
-				// the same library return above.
-				seen[libraryName] = true;
+				}
+
+				// The library is marked as rejected before the connector filter runs, so each
+				// library is evaluated once. Later operations from the same library return above.
+				seen[libraryName] = null;
 
 				string conPart = libraryName;
 
@@ -84,29 +104,48 @@
 					(conPart.ToLower() == ("MelmeTro." + modPat.ToLower())) ||
 					(conPart.ToLower() == ("MelmeTro." + modPat.ToLower() + "ops")))
 				{
-					ctx.SetOutput("rsb:company", minfo.Name);
-					ctx.SetOutput("rsb:title", minfo.Tags);
-					ctx.SetOutput("rsb:description", minfo.Author);
-					ctx.SetOutput("rsb:product", minfo.Copyright);
-					ctx.SetOutput("rsb:copyright", minfo.Category);
-					ctx.SetOutput("rsb:connector", conPart);
-					ctx.SetOutput("rsb:library", minfo.Language);
-					ctx.SetOutput("rsb:version", minfo.Source);
-					ctx.SetOutput("rsb:configuration", minfo.Description);
-					ctx.SetOutput("rsb:keywords", minfo.Guid);
-                    ctx.SetOutput("rsb:platforms", minfo.Path);
-                    ctx.SetOutput("rsb:url", minfo.Comments);
-
-					// rsb:info is set only when non-empty info XML was supplied, which Exec does
-					// only when listinfo is true.
-					if (info_xml != null && info_xml != "")
-						ctx.SetOutput("rsb:info", info_xml);
-
-					// Each pushed item is titled Connector: followed by the library name and a
-					// trailing space.
-					ctx.PushItem("Connector: " + conPart + " ", null);
+					entry = new ConnectorEntry();
+					entry.Library = conPart;
+					entry.Options = minfo;
+					entry.Operations.Add(fullName);
+					seen[libraryName] = entry;
+					found.Add(entry);
 				}
 			}
+		}
+
+		private void pushAssemblyInfo(RSBContext ctx, ConnectorEntry entry, string info_xml, bool listoperations)
+		{
+			ExportOptions minfo = entry.Options;
+			ctx.SetOutput("rsb:company", minfo.Name);
+			ctx.SetOutput("rsb:title", minfo.Tags);
+			ctx.SetOutput("rsb:description", minfo.Author);
+			ctx.SetOutput("rsb:product", minfo.Copyright);
+			ctx.SetOutput("rsb:copyright", minfo.Category);
+			ctx.SetOutput("rsb:connector", entry.Library);
+			ctx.SetOutput("rsb:library", minfo.Language);
+			ctx.SetOutput("rsb:version", minfo.Source);
+			ctx.SetOutput("rsb:configuration", minfo.Description);
+			ctx.SetOutput("rsb:keywords", minfo.Guid);
+			ctx.SetOutput("rsb:platforms", minfo.Path);
+			ctx.SetOutput("rsb:url", minfo.Comments);
+
+			// rsb:info is set only when non-empty info XML was supplied, which Exec does only
+			// when listinfo is true.
+			if (info_xml != null && info_xml != "")
+				ctx.SetOutput("rsb:info", info_xml);
+
+			if (listoperations)
+			{
+				// The cache order carries no meaning, so the names are sorted.
+				entry.Operations.Sort(StringComparer.Ordinal);
+				ctx.SetOutput("rsb:operations", string.Join(",", (string[])entry.Operations.ToArray(typeof(string))));
+				ctx.SetOutput("rsb:operationcount", entry.Operations.Count.ToString());
+			}
+
+			// Each pushed item is titled Connector: followed by the library name and a trailing
+			// space.
+			ctx.PushItem("Connector: " + entry.Library + " ", null);
 		}
 
 		public void Exec(RSBContext ctx)
@@ -120,6 +159,7 @@
 			string assembly = ctx.GetInput("assembly");
 			infoFile = ctx.MapPath(ctx.GetInput("info_file"));
             bool listinfo = ListFormatters.TryGetBool(ctx.GetInput("listinfo"));
+            bool listoperations = ListFormatters.TryGetBool(ctx.GetInput("listoperations"));
 			
             BusContext c = ((OperationContext)ctx).GetSession();
 
@@ -145,16 +185,24 @@
                 opCache.updateFromFile(infoFile);
             }
 
+            // Accepted libraries in the order they are first met, which is the order of the items.
+            ArrayList found = new ArrayList();
             foreach (string cName in opCache.olist.Keys)
 			{
                 CertificateHelper2 sbObj = (CertificateHelper2)opCache.olist[cName];
                 string library = sbObj.Subject;
-                string info_xml = null;
-                if (listinfo)
-                    info_xml = opCache.serialize(modPat);
                 // Issuer serves as the short name, Thumbprint as the full operation name, and
                 // Subject as the key into mlist for the library's options.
-                this.pushAssemblyInfo(ctx, sbObj.Issuer, sbObj.Thumbprint, (ExportOptions)opCache.mlist[library], info_xml);
+                this.collectOperation(found, sbObj.Issuer, sbObj.Thumbprint, (ExportOptions)opCache.mlist[library]);
+			}
+
+            string info_xml = null;
+            if (listinfo && found.Count > 0)
+                info_xml = opCache.serialize(modPat);
+
+            foreach (ConnectorEntry entry in found)
+			{
+                this.pushAssemblyInfo(ctx, entry, info_xml, listoperations);
 			} 
 		}
 	}
